Map entries let operators hide a device by state, but offline devices ignore the entry that represents being offline. An offline input or output is shown or hidden by its last reported state, which may be stale. Let the offline entry, the same one that colors the device, decide visibility while it is not running. Without such an entry it should stay visible. Running devices keep today's behavior.

GetDeviceStateVisibility picks an entry purely from what the device last reported: InputState for an input, OutputState for an output. The comment in the input branch says so directly: Running is not consulted, unlike in the color lookup. So a device that has stopped running is drawn in its offline color, while its visibility still comes from a state that may no longer be true. Someone configuring a map can set the visibility of the offline entry, but that setting has no effect on a device that is offline.

The offline entry already has a meaning on the color side: InputState.Unknown for inputs and OutputState.Unchanged for outputs. I reuse those two values rather than introduce a separate offline state, because the entries are matched by their numeric State and a new number would need configuration that existing maps do not have. I also decide against an extra parameter on the method. The choice already belongs to the entries, through their Visible value, and a flag would only let color and visibility disagree again. The signature therefore stays as it is, and each branch tests Running before choosing which entry to look up.

Take an offline input whose reported state has an entry with Visible true, while the InputState.Unknown entry has Visible false. Today the lookup returns the reported state's entry and the input is shown; with the new lookup it finds the Unknown entry and the input is hidden. The reverse matters just as much. If the reported state's entry has Visible false and the Unknown entry has Visible true, the input is hidden today even though it is offline, and it becomes visible. Outputs behave the same way with OutputState.Unchanged.

When no offline entry is configured, I do not fall back to the reported state. The lookup yields null and the device stays visible, which I state in the method's documentation. Falling back would bring the stale state back in exactly the case where nobody has said what offline should look like. This does mean that an offline device currently hidden by its reported state can reappear on a map without an offline entry, and that is intended. One limit remains: a running input that reports Unknown, or a running output that reports Unchanged, shares its entry with the offline case, so the two cannot be hidden independently. The comment about Running not being consulted becomes false and has to be replaced.

Tests should cover inputs and outputs separately, giving the reported and offline entries opposite Visible values so that a wrong lookup cannot pass by accident. Each pair needs a case with Running true, which must still follow the reported state, and one with Running false. A further case should leave the offline entry out, hide the reported state, and expect true. Text items take their background from GetShapeColor, which this work leaves alone, so their coloring needs no new expectations.

@@ -145,7 +145,11 @@
         /// <param name="proxy">The datastore manager.</param>
         /// <param name="entityId">The device to get the visibility for.</param>
         /// <param name="stateColors">The state color dictionary to get the right visibility to apply.</param>
-        /// <returns>The related device state visibility.</returns>
+        /// <returns>The related device state visibility, or true when no entry matches.</returns>
+        /// <remarks>
+        /// An offline device uses the entry for <see cref="InputState.Unknown"/> (input) or
+        /// <see cref="OutputState.Unchanged"/> (output) instead of its last reported state.
+        /// </remarks>
         public static bool GetDeviceStateVisibility(IDatastoreProxy proxy, Guid entityId, IList<IMapObjectStateColor> stateColors)
         {
             IBODevice device = proxy.EntityManager.GetEntity<IBODevice>(entityId);
@@ -158,15 +162,37 @@
                 // Input.
                 if (device.IsInput)
                 {
-                    // Unlike the color lookup, Running is not consulted here. Visibility always
-                    // follows the reported input or output state.
-                    stateVisibility = stateColors.FirstOrDefault(s => s.State == (int)device.InputState);
+                    // Offline.
+                    if (device.Running == false)
+                    {
+                        // As for the color, an offline input follows the entry configured for
+                        // InputState.Unknown, whatever its last reported state was.
+                        stateVisibility = stateColors.FirstOrDefault(s => s.State == (int)InputState.Unknown);
+                    }
+
+                    // Online.
+                    else
+                    {
+                        stateVisibility = stateColors.FirstOrDefault(s => s.State == (int)device.InputState);
+                    }
                 }
 
                 // Output.
                 else if (device.IsOutput)
                 {
-                    stateVisibility = stateColors.FirstOrDefault(s => s.State == (int)device.OutputState);
+                    // Offline.
+                    if (device.Running == false)
+                    {
+                        // As for the color, an offline output follows the entry configured for
+                        // OutputState.Unchanged.
+                        stateVisibility = stateColors.FirstOrDefault(s => s.State == (int)OutputState.Unchanged);
+                    }
+
+                    // Online.
+                    else
+                    {
+                        stateVisibility = stateColors.FirstOrDefault(s => s.State == (int)device.OutputState);
+                    }
                 }
 
                 // Get existing device state visibility.
